Choosing a colour theme in the demo window can do nothing, with no sign of why. It happens when the application lists its colour file without a leading slash or in different letter case, when it has no colour file directly among its merged dictionaries, or when it lists more than one and the entry that gets swapped is overridden by a later one. In each of these cases the chosen colours should take effect, and further switching should keep working without piling up dictionaries. Applications where switching works today with a single colour entry should see no difference.

The three theme handlers do the same job with three different files: Color.white.xaml, Color.xaml and Color.black.xaml. Each one constructs a ResourceDictionary with its Source set, which loads the file, then walks the application's merged dictionaries from index 0 and overwrites the first one whose Source text contains /Resources/Color. before breaking out. If the walk finishes without a match, the freshly loaded dictionary is simply dropped and the handler returns. The user has clicked a theme and nothing has changed, and nothing says so.

The first cause is the text being matched. The Source of a dictionary keeps the form in which it was written, and a relative path such as Resources/Color.xaml is an ordinary way to write it in application markup. That string has no slash before Resources, so Contains("/Resources/Color.") is false. The handlers' own paths start with ../Resources/, which does contain the slash, so the search recognises what it installs itself but not necessarily what the application starts with.

Letter case is a smaller form of the same problem. Contains compares ordinally, so /resources/color.xaml is not recognised either, although WPF resource paths resolve without regard to case and such an entry loads perfectly well. The check is therefore stricter than the loader whose entries it is trying to identify, and a harmless difference in spelling decides whether theme switching works.

The second cause is the direction of the walk. WPF searches merged dictionaries from the last to the first, so when two of them define the same key, the later one wins. The present loop stops at the first match, which with two colour entries is precisely the one being overridden. The swap happens, but the brushes on screen still come from the later entry.

The third cause is the case where no entry matches at all. The colour file may be merged inside another dictionary, or the application may not merge one directly. A search over the top level cannot find it, and the handlers treat that as a reason to do nothing. For a demo window whose purpose is to show the themes, silently ignoring the click is the least useful answer.

I want one routine that takes a path and puts that colour file into effect, with the three handlers reduced to naming their file. The search is identical in all three, and correcting it three times would leave three chances for the copies to drift apart. The handler names and signatures have to stay as they are, because the markup probably binds to them by name.

For recognition, I compare against Resources/Color. without the slash and accept it in two positions: at the very start of the Source text, or anywhere after a slash. Merely dropping the slash from the existing Contains would be shorter, but it would also accept a folder such as AppResources/Color.xaml, which the present check rightly leaves alone. Both comparisons ignore case. A null Source still counts as no match, since dictionaries written inline have none.

For the choice among several entries, I walk from the end and take the last match. Replacing it at its own index keeps its place in the lookup order relative to the styles around it. Earlier colour entries stay where they are. I considered removing them, but they may hold keys that the chosen file lacks, and deleting something the application merged on purpose is more than a theme switch should do.

When nothing matches, I append the loaded dictionary to the end of the list. The alternative is to search recursively and replace the nested entry inside its parent. That reaches into dictionaries that belong to a style group, possibly one from a control library, and needs a rule for which nested match wins. Appending needs none of that: the last merged dictionary takes precedence over everything merged before it, nested or not, and the next switch finds it at the top level.

Take a single merged entry whose Source is Resources/Color.xaml, and the handler for Color.white.xaml. Today the check at index 0 gives false, the loop ends, and the white dictionary is discarded. With the new check the text starts with Resources/Color., the search returns 0, and index 0 now holds ../Resources/Color.white.xaml. Choosing black next matches that through the slash form and replaces index 0 again.

Now take three entries: /Resources/Color.xaml, /Resources/Styles.xaml and /Resources/Color.black.xaml. Choosing white today replaces index 0, and the black file at index 2 still supplies the colours. With the search running from the end, index 2 is replaced and white shows. With only /Resources/Theme.xaml merged, today's result is no change; the new result is a second entry at index 1, and every later switch replaces index 1, so the count stays at two.

The common case must come out exactly as before. With one top-level entry such as /Resources/Color.xaml, both directions reach the same index and the same assignment happens there. The new dictionary is still loaded before the list is touched, so a path that cannot be loaded throws with the application's resources intact, as it does now. Elements using DynamicResource pick up the change; those using StaticResource keep what they resolved, which this work does not alter.

One arrangement remains outside the fix: a top-level colour entry followed by a group that nests its own colour file. The top-level entry is found and replaced, yet the group after it still wins for shared keys. Moving the colour dictionary to the end every time would cover that, but it would change precedence for applications that work today, since overrides placed after the colours would stop applying. I prefer to keep the index.

The tests worth having fill the application's merged dictionaries and invoke the switch. They should pin the path without a leading slash, the lower-case path, the last of two colour entries being the one replaced, and the empty match leading to a single appended entry that is then reused. A folder like AppResources/Color.xaml should stay untouched, and a lone ordinary entry should keep its index. The comment at the top of the file describes the old search and what it matches, so it has to describe the new rule.

@@ -2,9 +2,10 @@
  * A demo window for trying out shared UI pieces: it builds a two-level settings tree, binds to
  * itself, swaps the application's colour dictionary, opens each message box type, shows a bare
  * styled pop-up and switches between three background panels. XAML bindings read the tree and the
- * IP text through DataContext = this. All three theme handlers use the same search for a merged
- * dictionary whose Source contains /Resources/Color., so any of the three colour files can replace
- * any other.
+ * IP text through DataContext = this. All three theme handlers go through ApplyColorDictionary,
+ * which replaces the last merged dictionary that comes from a Resources/Color. file, so any of the
+ * three colour files can replace any other. If the application merges no such file directly, the
+ * chosen one is added at the end, where it takes precedence over the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public partial class WindowDemo : Window
     {
+        // Common start of the colour file paths: Color.xaml, Color.white.xaml and Color.black.xaml
+        // in the Resources folder. It has no leading slash because a relative Source may be
+        // written without one.
+        private const string ColorFilePrefix = "Resources/Color.";
+
         public WindowDemo()
         {
             InitializeComponent();
@@ -48,52 +54,72 @@
         public string IP { get; set; } = "255.168.5.100";
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Setting Source loads the dictionary when it is constructed, even if the search below
-            // finds nothing to replace.
-            var msr = new ResourceDictionary() { Source = new Uri("../Resources/Color.white.xaml", UriKind.RelativeOrAbsolute) };
-            // Only the first merged dictionary whose Source contains /Resources/Color. is
-            // replaced. The pattern matches Color.xaml, Color.white.xaml and Color.black.xaml
-            // alike, so switching back and forth keeps working. If nothing matches, the resources
-            // stay as they were.
-            for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
-            {
-                if (Application.Current.Resources.MergedDictionaries[i].Source != null&& Application.Current.Resources.MergedDictionaries[i].Source.ToString().Contains("/Resources/Color."))
-                {
-                    // Replacing the entry at the same index keeps its place in lookup order, and
-                    // resources referenced through DynamicResource pick up the new colours.
-                    Application.Current.Resources.MergedDictionaries[i] = msr;
-                    break;
-                }
-            }
+            ApplyColorDictionary("../Resources/Color.white.xaml");
         }
 
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
-            // Same search and replacement as above, this time loading Color.xaml.
-            var msr = new ResourceDictionary() { Source = new Uri("../Resources/Color.xaml", UriKind.RelativeOrAbsolute) };
-            for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
-            {
-                if (Application.Current.Resources.MergedDictionaries[i].Source != null && Application.Current.Resources.MergedDictionaries[i].Source.ToString().Contains("/Resources/Color."))
-                {
-                    Application.Current.Resources.MergedDictionaries[i] = msr;
-                    break;
-                }
-            }
+            ApplyColorDictionary("../Resources/Color.xaml");
         }
 
         private void MenuItem_Click_2(object sender, RoutedEventArgs e)
         {
-            // Same search and replacement, loading Color.black.xaml.
-            var msr = new ResourceDictionary() { Source = new Uri("../Resources/Color.black.xaml", UriKind.RelativeOrAbsolute) };
-            for (int i = 0; i < Application.Current.Resources.MergedDictionaries.Count; i++)
+            ApplyColorDictionary("../Resources/Color.black.xaml");
+        }
+
+        // Puts the colour file at the given path into effect for the whole application.
+        private static void ApplyColorDictionary(string path)
+        {
+            // Setting Source loads the dictionary when it is constructed, so a path that cannot be
+            // loaded throws before the application's resources are touched.
+            var msr = new ResourceDictionary() { Source = new Uri(path, UriKind.RelativeOrAbsolute) };
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            var index = FindColorDictionary(dictionaries);
+            if (index >= 0)
             {
-                if (Application.Current.Resources.MergedDictionaries[i].Source != null && Application.Current.Resources.MergedDictionaries[i].Source.ToString().Contains("/Resources/Color."))
+                // Replacing the entry at the same index keeps its place in lookup order, and
+                // resources referenced through DynamicResource pick up the new colours.
+                dictionaries[index] = msr;
+            }
+            else
+            {
+                // The colours may be merged inside another dictionary or not at all. The last
+                // merged dictionary wins over all earlier ones, including what they merge
+                // themselves, and the next switch finds this entry and replaces it.
+                dictionaries.Add(msr);
+            }
+        }
+
+        // Returns the index of the colour dictionary that is in effect, or -1 if there is none.
+        // Lookup goes from the last merged dictionary to the first, so the search does the same:
+        // replacing an earlier entry would have no visible effect.
+        private static int FindColorDictionary(IList<ResourceDictionary> dictionaries)
+        {
+            for (int i = dictionaries.Count - 1; i >= 0; i--)
+            {
+                if (IsColorFile(dictionaries[i].Source))
                 {
-                    Application.Current.Resources.MergedDictionaries[i] = msr;
-                    break;
+                    return i;
                 }
             }
+            return -1;
         }
+
+        // The prefix must stand at the start of the path or right after a slash, so a folder whose
+        // name merely ends in Resources does not match. Case is ignored, as it is when WPF
+        // resolves resource paths.
+        private static bool IsColorFile(Uri source)
+        {
+            // Dictionaries written inline have no Source.
+            if (source == null)
+            {
+                return false;
+            }
+            var path = source.ToString();
+            return path.StartsWith(ColorFilePrefix, StringComparison.OrdinalIgnoreCase)
+                || path.IndexOf("/" + ColorFilePrefix, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             // The sender must be a Button whose Tag holds a MessageBoxType value; otherwise one of
